The RectangleD tests only exercise whole, positive values and the plainest cases. Several behaviours the type promises go unchecked: negative coordinates through FromLTRB, fractional values through Inflate, Location and Size, whether IntersectsWith agrees with Intersect when edges only touch, containment right up to the excluded edges, inequality in each single field, float widening of inexact values, and what the property grid and binary storage carry for awkward values. Please widen the existing tests to pin these down, so a later change to the arithmetic or comparisons cannot slip through unnoticed.

Every test in this class builds its rectangles from small integers, non-negative apart from the -2 in ShowAsText, and whole apart from the 1.5 in Compare, Convert and the storage check. The arithmetic in RectangleD is in doubles, and almost every member derives something: Right from X plus Width, Bottom from Y plus Height, FromLTRB from a subtraction, Inflate from a move and a doubled growth. With only integers in play, a mistake that swaps an operand or truncates somewhere could still pass. The asked-for outcome is broader coverage, not new behaviour, so I keep each addition inside the test that already owns the topic rather than spreading new test methods around.

In MakeAndRead, the current checks confirm that a zero width or zero height makes IsEmpty true, but nothing says what RectangleD.Empty itself looks like, even though IntersectAndUnion compares against it. I assert that Empty is empty, equals new RectangleD(0, 0, 0, 0), and equals default(RectangleD). The last one is probably how Empty is defined for a struct; if it is not, the test tells us the two differ, which is worth knowing. Then FromLTRB with negative corners: FromLTRB(-3, -2, 1, 1) must give width 1 - (-3) = 4 and height 1 - (-2) = 3, so new RectangleD(-3, -2, 4, 3), with Left, Top, Right, Bottom reading back as -3, -2, 1, 1, and not empty. Finally fractional Location and Size: Location (0.25, -0.5) with Size (1.75, 2.5) gives Right 0.25 + 1.75 = 2 and Bottom -0.5 + 2.5 = 2. All these values are exact in binary, so exact equality is safe.

For Inflate, the existing numbers already show the rule: (10, 10, 4, 6) inflated by (1, 2) becomes (9, 8, 6, 10), so each side moves out by the amount and the size grows by twice it. I add a unit square inflated by 0.25 and 0.5, which under that rule becomes (-0.25, -0.5, 1.5, 2). I check it through the static form, which must leave the original alone, and through the instance SizeD form, which is the overload the current test only uses with negative values. Checking that the static call leaves the unit square untouched repeats the copy semantics with a second input instead of trusting the one integer case.

IntersectAndUnion already asserts that rectangles touching at x = 10 intersect to Empty, and its comment says touching "does not count as intersecting". Yet IntersectsWith is only checked on a real overlap. If IntersectsWith used inclusive comparisons while Intersect used strict ones, the two members would disagree, and no test would notice. So I assert that IntersectsWith is false for that same touching pair. I also add a nested case: outer (-5, -5, 20, 20) and inner (1.5, 2.5, 3, 4). The intersection must be inner and the union must be outer, whichever side each is passed on. A far-apart pair, (0, 0, 1, 1) and (5, 5, 1, 1), must not intersect, must intersect to Empty, and must unite to (0, 0, 6, 6). Under the present lines none of these cases run. Under the new lines a swapped Math.Min or Math.Max in Union, or an inclusive edge test in IntersectsWith, fails at once.

Contains tests the excluded right and bottom edges with whole numbers, and it checks a point in the interior. It never checks just inside those edges, or just outside the left and top edges, which are included. For r = (1, 2, 3, 4), the point (3.75, 5.75) is inside because 3.75 < 4 and 5.75 < 6. The point (0.75, 3) is outside because 0.75 < 1, and (2, 1.75) is outside because 1.75 < 2. For rectangles, the existing check that r contains an identical copy already implies that reaching the edge is allowed. I make that explicit with a smaller one, (2, 3, 2, 3), whose right edge is exactly 4 and bottom exactly 6. I add one that starts left of r but ends inside, (0.5, 3, 1, 1), to pin the left bound of the rectangle form too.

Compare shows inequality only through a different Height. A broken equality that ignored X, Y or Width would pass every current line. I add one rectangle per field, each differing from a = (1.5, 2, 3, 4) in exactly that field, and check that == is false and != is true for each. I also check that the operators agree with each other on the existing pairs: a == c false, a != b false, and b == a true for symmetry. I leave hash codes of unequal values alone, because collisions are allowed and asserting a difference would be wrong.

Convert's comment says 1.5f is exact in float, which is why widening keeps it. The interesting case is the inexact one. The cast from RectangleF to RectangleD should carry the float's value, (double)0.1f, not the nearer double 0.1. I assert equality with new RectangleD((double)0.1f, 0, 1, 1) and inequality with new RectangleD(0.1, 0, 1, 1). This fixes the intended semantics: a conversion that round-tripped through text or decimal would fail it. I keep the explicit cast the test already uses, since I do not want to depend on whether the operator is implicit.

For the WPF Rect conversions, the current round trip uses plain positive values. I add a negative X with fractional Y and size, (-2.5, 0.125, 0.75, 3), in both directions. The Rect is built only with non-negative width and height, so its own constructor accepts the values. I deliberately avoid Rect.Empty. Its width and height are negative infinity, and what RectangleD should make of that is a design question, not something a test should decide.

In PropertyGridAndStorage, the converter check confirms only the names of the visible properties, not that they report the right values. Since a property grid reads values through these descriptors, I fetch the collection once with converter.GetProperties(r) and read X, Y, Width and Height from it. For r = (1.5, 2, 3, 4) they must come back as 1.5, 2, 3 and 4. The collection's string indexer and GetValue are part of System.ComponentModel, which the class already imports, so nothing new is needed.

The storage round trip currently covers a single ordinary rectangle. I add a second with a negative fraction, a large magnitude and fractional sizes, (-0.125, 1e10, 0.5, 2.25), serialized into a fresh MemoryStream with the same formatter, and also round-trip RectangleD.Empty. Both should come back equal through the Serializable attribute the existing comment mentions. I reuse the stream variable rather than introducing another name, which matches how the test already rewinds with Position.

I considered adding separate test methods per concern instead of folding cases into existing ones. The class is organised one method per feature area, and each method's name already covers these cases, so keeping them together reads better. A failure message still points at the right area.

Nothing here changes RectangleD or any public name, and no existing assertion is removed or loosened. Every chosen number is a sum or difference of dyadic fractions, so exact equality through the struct's Equals is reliable. The only value that is not exact, 0.1f, appears on purpose and is compared against its own widened value. The edge cases I rely on are the ones the current comments already state: right and bottom edges excluded, touching not counting as intersection, the static Inflate working on a copy. The new lines only test these more thoroughly.

@@ -25,6 +25,21 @@
 			Assert.False(r.IsEmpty);
 			Assert.True(new RectangleD(1, 1, 0, 5).IsEmpty);
 			Assert.True(new RectangleD(1, 1, 5, 0).IsEmpty);
+			Assert.True(RectangleD.Empty.IsEmpty);
+			Assert.Equal(new RectangleD(0, 0, 0, 0), RectangleD.Empty);
+			Assert.Equal(RectangleD.Empty, default(RectangleD));
+
+			// Negative coordinates still give Right - Left and Bottom - Top as the size.
+			RectangleD negative = RectangleD.FromLTRB(-3, -2, 1, 1);
+			Assert.Equal(new RectangleD(-3, -2, 4, 3), negative);
+			Assert.Equal(new double[] { -3, -2, 1, 1 }, new[] { negative.Left, negative.Top, negative.Right, negative.Bottom });
+			Assert.False(negative.IsEmpty);
+
+			// Fractional parts survive the trip through Location and Size.
+			r.Location = new PointD(0.25, -0.5);
+			r.Size = new SizeD(1.75, 2.5);
+			Assert.Equal(new double[] { 0.25, -0.5, 2, 2 }, new[] { r.Left, r.Top, r.Right, r.Bottom });
+			Assert.Equal(new double[] { 0.25, -0.5, 1.75, 2.5 }, new[] { r.Location.X, r.Location.Y, r.Size.Width, r.Size.Height });
 		}
 
 		[Fact]
@@ -39,6 +54,13 @@
 			r.Inflate(new SizeD(-1, -2));
 			// Negative amounts undo the earlier inflation.
 			Assert.Equal(new RectangleD(10, 10, 4, 6), r);
+
+			// Fractional amounts move each side out by the amount, so the size grows by twice it.
+			RectangleD unit = new RectangleD(0, 0, 1, 1);
+			Assert.Equal(new RectangleD(-0.25, -0.5, 1.5, 2), RectangleD.Inflate(unit, 0.25, 0.5));
+			Assert.Equal(new RectangleD(0, 0, 1, 1), unit);
+			unit.Inflate(new SizeD(0.25, 0.5));
+			Assert.Equal(new RectangleD(-0.25, -0.5, 1.5, 2), unit);
 		}
 
 		[Fact]
@@ -55,6 +77,25 @@
 
 			// The two rectangles only touch at x = 10, which does not count as intersecting.
 			Assert.Equal(RectangleD.Empty, RectangleD.Intersect(new RectangleD(10, 0, 5, 5), new RectangleD(0, 0, 10, 5)));
+			// IntersectsWith agrees with Intersect about touching edges.
+			Assert.False(new RectangleD(10, 0, 5, 5).IntersectsWith(new RectangleD(0, 0, 10, 5)));
+
+			// A rectangle inside another intersects to itself, and the union is the outer one, in either order.
+			RectangleD outer = new RectangleD(-5, -5, 20, 20);
+			RectangleD inner = new RectangleD(1.5, 2.5, 3, 4);
+			Assert.True(outer.IntersectsWith(inner));
+			Assert.True(inner.IntersectsWith(outer));
+			Assert.Equal(inner, RectangleD.Intersect(outer, inner));
+			Assert.Equal(inner, RectangleD.Intersect(inner, outer));
+			Assert.Equal(outer, RectangleD.Union(outer, inner));
+			Assert.Equal(outer, RectangleD.Union(inner, outer));
+
+			// Far apart rectangles do not intersect, but their union spans both.
+			RectangleD near = new RectangleD(0, 0, 1, 1);
+			RectangleD far = new RectangleD(5, 5, 1, 1);
+			Assert.False(near.IntersectsWith(far));
+			Assert.Equal(RectangleD.Empty, RectangleD.Intersect(near, far));
+			Assert.Equal(new RectangleD(0, 0, 6, 6), RectangleD.Union(near, far));
 		}
 
 		[Fact]
@@ -70,6 +111,15 @@
 			Assert.True(r.Contains(new RectangleD(1, 2, 3, 4)));
 			// Its right edge at 5 passes r's right edge at 4.
 			Assert.False(r.Contains(new RectangleD(2, 3, 3, 1)));
+			// Points just inside the right and bottom edges count.
+			Assert.True(r.Contains(3.75, 5.75));
+			// Points just before the left or top edge do not.
+			Assert.False(r.Contains(0.75, 3));
+			Assert.False(r.Contains(2, 1.75));
+			// A rectangle reaching exactly to r's right and bottom edges is still inside.
+			Assert.True(r.Contains(new RectangleD(2, 3, 2, 3)));
+			// One starting left of r is not, even though it ends inside.
+			Assert.False(r.Contains(new RectangleD(0.5, 3, 1, 1)));
 		}
 
 		[Fact]
@@ -95,6 +145,17 @@
 			// A string with the same text is not a RectangleD.
 			Assert.False(a.Equals("{X=1.5,Y=2,Width=3,Height=4}"));
 			Assert.Equal(a.GetHashCode(), b.GetHashCode());
+			// The operators agree with each other and are symmetric.
+			Assert.False(a == c);
+			Assert.False(a != b);
+			Assert.True(b == a);
+			// A difference in any single field breaks equality.
+			Assert.True(a != new RectangleD(2, 2, 3, 4));
+			Assert.True(a != new RectangleD(1.5, 3, 3, 4));
+			Assert.True(a != new RectangleD(1.5, 2, 4, 4));
+			Assert.False(a == new RectangleD(2, 2, 3, 4));
+			Assert.False(a == new RectangleD(1.5, 3, 3, 4));
+			Assert.False(a == new RectangleD(1.5, 2, 4, 4));
 		}
 
 		[Fact]
@@ -106,6 +167,17 @@
 			Assert.Equal(new Rect(1.5, 2, 3, 4), rect);
 			RectangleD back = new Rect(5, 6, 7, 8);
 			Assert.Equal(new RectangleD(5, 6, 7, 8), back);
+
+			// 0.1f is not exact in float; widening keeps the float's value rather than 0.1.
+			RectangleD widened = (RectangleD)new RectangleF(0.1f, 0, 1, 1);
+			Assert.Equal(new RectangleD((double)0.1f, 0, 1, 1), widened);
+			Assert.NotEqual(new RectangleD(0.1, 0, 1, 1), widened);
+
+			// Negative and fractional values pass through Rect in both directions.
+			Rect there = new RectangleD(-2.5, 0.125, 0.75, 3);
+			Assert.Equal(new Rect(-2.5, 0.125, 0.75, 3), there);
+			RectangleD again = there;
+			Assert.Equal(new RectangleD(-2.5, 0.125, 0.75, 3), again);
 		}
 
 		[Fact]
@@ -131,6 +203,24 @@
 			stream.Position = 0;
 			// This round trip relies on the Serializable attribute on RectangleD.
 			Assert.Equal(r, (RectangleD)formatter.Deserialize(stream));
+
+			// Negative, fractional and large values survive the round trip too, as does Empty.
+			RectangleD odd = new RectangleD(-0.125, 1e10, 0.5, 2.25);
+			stream = new MemoryStream();
+			formatter.Serialize(stream, odd);
+			stream.Position = 0;
+			Assert.Equal(odd, (RectangleD)formatter.Deserialize(stream));
+			stream = new MemoryStream();
+			formatter.Serialize(stream, RectangleD.Empty);
+			stream.Position = 0;
+			Assert.Equal(RectangleD.Empty, (RectangleD)formatter.Deserialize(stream));
+
+			// The property grid reads the values it shows through these descriptors.
+			PropertyDescriptorCollection properties = converter.GetProperties(r);
+			Assert.Equal(1.5, (double)properties["X"].GetValue(r));
+			Assert.Equal(2.0, (double)properties["Y"].GetValue(r));
+			Assert.Equal(3.0, (double)properties["Width"].GetValue(r));
+			Assert.Equal(4.0, (double)properties["Height"].GetValue(r));
 		}
 	}
 }
